Deleting the last key under a parent leaves the parent behind. After "users/5/profile" is deleted, "users/5" keeps an empty index and "users" still lists "5", even when nothing is stored there, so anyone enumerating children meets names that lead nowhere, and they pile up in saved data. Let users of KeyValueStorageManager opt in, through a settable boolean property PruneEmptyParents, to having Delete also remove every ancestor left with neither a value nor children. It is off by default, and with it off deletion must behave exactly as it does today.

Delete currently works on exactly two levels. It splits the key, rebuilds the direct parent's index without the last segment, writes that index back, then deletes the key's value and the key's own "_items" entry before saving. Nothing looks at what the parent has become. If the removed segment was the only one, the index is written back as an empty string, and the grandparent's index is never touched, so it still names a parent that holds nothing.

Take "users/5/profile" as the only stored value, with "users/5_items" holding "profile" and "users_items" holding "5". Deleting it today sets "users/5_items" to an empty string and removes the profile value, while "users_items" still reads "5". With the option on, the walk continues: "users/5" has no value and no children, so "5" leaves "users_items" and both entries of "users/5" go; then "users" is in the same state and goes too. No trace of the branch remains.

The walk has to stop at the right point. If "users_items" holds "5 6" before the same delete, removing "5" leaves "6", so "users" is not empty and stays. If "users/5" has a value of its own, it stays as well, with an empty index just as today, and nothing above it is examined. An ancestor counts as empty only when both tests hold: no stored value under its key and no names in its index. I use HasKey for the first test rather than looking at the content, because a key saved with an empty string is still a key somebody saved.

I want this opt-in rather than a change to what Delete always does. An empty parent that remains enumerable may be something a caller relies on, for instance as a record that a slot existed, and I cannot rule that out from the deletion code. A property defaulting to false keeps existing results the same. I prefer it to a flag on each Delete call because the class is used through IStorageManager: code holding the interface calls Delete with one argument, and a setting on the instance reaches it without altering the interface.

A constructor parameter is the other obvious place for the setting. The constructor already treats its single optional argument as a dependency to be resolved when absent, and mixing a behaviour switch in there would probably complicate things for any container that builds the manager. The tests construct it with just a DictionaryValueStorage, and that call keeps compiling and keeps today's behaviour, since the property starts out false.

For the mechanics, the simplest idea is for Delete to call itself on the parent whenever the parent is empty. I decide against it because Delete ends with keyStorage.Save(), so each level would save separately, and depending on the order an intermediate state could be persisted with the ancestors gone and the leaf value still there. Instead I move the body that removes a single entry into a private helper that does not save, and Delete calls it for the key and then for each empty ancestor, with one Save at the end. That keeps a plain Delete at a single save however many levels it climbs.

Finding the parent becomes a small helper too, since the walk needs it repeatedly. It cuts at the last slash and returns null when there is none, which matches the present rule that a key with a single segment has no parent index to update. For "users/5/profile" it gives "users/5", then "users", then null, so the loop always terminates. The segment to drop from the index is whatever follows that slash, the same string the split yields as its last part.

DeleteAll needs a check, because it deletes children first and finishes with Delete on the key itself. With pruning on, removing the last child may already have removed that key and even its parent. The final Delete then runs on an absent key: it writes the parent's index back, possibly as an empty string, but the walk immediately finds that parent empty and removes it again. So the end state is clean, and DeleteAll needs no changes. The same reasoning covers deleting a key that never existed under an empty parent.

Delete still leaves entries below the deleted key in place, and the option does not alter that. The key's own index is already removed today, so those entries are no longer reachable by listing either way. MoveError probably benefits as well if it goes through Delete, though I treat that as a consequence rather than a goal. The new helpers rely on the caller holding the lock, which Delete does throughout.

Tests should pin the default first: with the property untouched, deleting "users/5/profile" leaves "5" listed under "users". With it on, I would cover the full climb, the stop at a sibling, the stop at an ancestor with its own value, and DeleteAll on a nested branch leaving no stray "_items" entries. Counting saves for one deep Delete would also protect the single-save behaviour.

@@ -4,6 +4,7 @@
  * extends that list, Delete trims it and GetSubKeys reads it. Every public method holds one static
  * lock shared by all instances. C# locks are reentrant, so the nested calls from DeleteAll and
  * SaveString into Delete and GetSubKeys do not block. Each write ends with keyStorage.Save().
+ * A parent whose last child is deleted stays indexed unless PruneEmptyParents is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         IKeyValueStorage keyStorage;
 
+        /// <summary>
+        /// When set, Delete also removes every ancestor that is left with neither a value nor
+        /// children. Off by default, so such ancestors stay listed in their parents' indexes.
+        /// </summary>
+        public bool PruneEmptyParents { get; set; }
+
         public KeyValueStorageManager(IKeyValueStorage keyValueStorage = null)
         {
             if(keyValueStorage == null)
@@ -28,23 +35,24 @@
 
         /// <summary>
         /// Removes the key from its direct parent's index, then deletes its value and its own
-        /// index; entries below it are left in place.
+        /// index; entries below it are left in place. With PruneEmptyParents set, ancestors left
+        /// empty by this are removed as well.
         /// </summary>
         public void Delete(string key)
         {
             lock (keyLockObject)
             {
-                var keyParts = key.Split('/');
-                if (keyParts.Length > 1)
+                RemoveEntry(key);
+                if (PruneEmptyParents)
                 {
-                    string parentKey = string.Join("/", keyParts, 0, keyParts.Length - 1);
-                    var subKeysList = new List<string>(GetSubKeys(parentKey, false));
-                    subKeysList.Remove(keyParts[keyParts.Length - 1]);
-                    keyStorage.SetString(parentKey + "_items", String.Join(" ", subKeysList));
+                    // Climbs until an ancestor has a value or another child.
+                    string parentKey = GetParentKey(key);
+                    while (parentKey != null && IsEmpty(parentKey))
+                    {
+                        RemoveEntry(parentKey);
+                        parentKey = GetParentKey(parentKey);
+                    }
                 }
-
-                keyStorage.DeleteKey(key);
-                keyStorage.DeleteKey(key + "_items");
                 keyStorage.Save();
             }
         }
@@ -61,6 +69,36 @@
                 }
                 Delete(key);
             }
+        }
+
+        /// <summary>
+        /// Takes the key out of its direct parent's index and deletes its value and its own index,
+        /// without saving. The caller holds the lock.
+        /// </summary>
+        void RemoveEntry(string key)
+        {
+            string parentKey = GetParentKey(key);
+            if (parentKey != null)
+            {
+                var subKeysList = new List<string>(GetSubKeys(parentKey, false));
+                subKeysList.Remove(key.Substring(parentKey.Length + 1));
+                keyStorage.SetString(parentKey + "_items", String.Join(" ", subKeysList));
+            }
+
+            keyStorage.DeleteKey(key);
+            keyStorage.DeleteKey(key + "_items");
+        }
+
+        bool IsEmpty(string key)
+        {
+            return !keyStorage.HasKey(key) && !GetSubKeys(key, false).Any();
+        }
+
+        // Null for a key with a single segment.
+        static string GetParentKey(string key)
+        {
+            var separatorIdx = key.LastIndexOf('/');
+            return separatorIdx < 0 ? null : key.Substring(0, separatorIdx);
         }
 
         /// <summary>
